Inside the forms designer, the screen helpers describe the developer's desktop rather than a device. ScreenScale is worked out from the desktop monitor, so a 1920x1080 display gives 4.5 and every margin, button and line width sized from it is blown up in the designer. HighResScreen follows the desktop DPI, and GesturesSupported compares the desktop OS version, which is always newer than the device threshold. At design time these values should describe a plain QVGA portrait device. Component authors should also be able to choose a different emulated screen size to preview VGA or WVGA layouts. On a device nothing should change.

The class answers four questions that the UI components use for layout: how much to scale QVGA artwork, whether the screen is high DPI, whether gestures exist, and whether we are in the designer. The first three always read the machine they run on. ScreenScale takes Screen.PrimaryScreen.Bounds.Size, turns it to portrait, and divides by the 240x320 QVGA size. HighResScreen reads DpiX from a throwaway control. GesturesSupported compares Environment.OSVersion with 5.2.23090. On a device that is correct. Inside the designer the "machine" is a desktop PC, and none of those readings say anything about the device the form is being designed for.

For example, on a 1920x1080 monitor ScreenScale flips the size to 1080x1920 and takes min(1080/240, 1920/320) = min(4.5, 6) = 4.5. Elsewhere in the program, StatusBar uses this for its margin, PopUpBase for a target size, SelectThumbnail and ImageViewerWithButtons for margins and button heights, and the printing and sensor forms for borders and image sizes. In the designer all of these come out four or five times their device size. GesturesSupported is just as wrong: any desktop Windows version, 6.x or later, is at least 5.2.23090, so it reports true, and SelectThumbnail takes its gesture path in the designer. HighResScreen depends on whatever DPI the desktop happens to use.

The class already knows when it is in the designer. DesignTime checks the public key of mscorlib. So the fix belongs here and not in each caller. Callers could each test DesignTime before reading ScreenScale, and Utilities already branches on DesignTime for its own reasons. But that would spread one special case over a dozen files, and every future component would have to remember it. Putting the design-time answer inside the three properties keeps every caller unchanged.

The first question is what to report in the designer. A fixed QVGA answer (scale 1, not high resolution, no gestures) is the natural default, because QVGA is the reference every scale in this class is measured against. A fixed answer is limiting, though, for someone building a VGA or WVGA layout who wants to see it in the designer. So I'll add one public, settable static Size that holds the emulated design-time screen, starting at 240x320 taken from the existing QVGA field. It has to be public and named, because that is the only way a component author can use it.

ScreenScale then keeps its logic exactly and only changes where the size comes from. In the designer it is the emulated size; otherwise it is Screen.PrimaryScreen as now. The portrait flip and the min() still apply, so an emulated 640x480 gives the same scale as 480x640. Worked values: by default in the designer the size is 240x320, so min(1, 1) = 1 instead of 4.5. With the emulated size set to 480x800, it is min(2, 2.5) = 2. On a device with a 480x640 screen the result is 2, as it is today, because that branch is untouched.

HighResScreen in the designer cannot use DPI, so I'll derive it from the emulated scale: high resolution when ScreenScale is above 1. The default QVGA then reports false, and a 480x640 or 480x800 emulation reports true. That matches the device rule of DpiX above 96, since QVGA devices sit at 96 and VGA devices at double. A 320x320 emulation gives min(1.33, 1) = 1 and counts as low resolution, which I think is right for that square form factor. On a device the Control/CreateGraphics path is kept exactly, inside an else.

GesturesSupported becomes false in the designer. The designer does not deliver device gesture messages, and the desktop OS version is meaningless next to a Windows Mobile build number. Its cached value never needs resetting, because DesignTime cannot change within a process.

Caching is the one thing that needs extra care. Both scale and highResScreen are computed once and stored, with zero and null meaning "not yet known". If a component reads ScreenScale and the author then sets the emulated size, the stored values would be stale. The setter therefore clears both caches, but only when DesignTime is true. On a device the emulated size is never used, so clearing there would only throw away correct values and make HighResScreen create another control for nothing. The setter also rejects a width or height of zero or less with ArgumentOutOfRangeException. A zero dimension would produce a scale of 0, which the `scale == 0` check reads as "not computed", and it would recompute to 0 forever. A negative size makes no sense as a screen either.

DesignTime itself stays as it is. It is now called from the other getters, but only on the paths that fill an empty cache, so the extra string search costs almost nothing. The new field is declared after QVGA so that its static initializer can read QVGA's width and height in textual order. The doc comments on GesturesSupported, HighResScreen and ScreenScale currently describe only the device behaviour, and the inline comments promise that the OS version or DPI is read on the first call. I'll reword them so they stay true with the design-time branch.

Callers can only notice the difference in the designer. There, ScreenScale drops from the desktop-derived value to 1 or to the scale of the emulated size, HighResScreen follows that scale, and GesturesSupported is false. On a device every value is produced by the same code as before. All existing call sites compile unchanged, since the only new public member is the settable size.

Tests should pin down the following on the desktop, where DesignTime is true. Default ScreenScale is 1 and HighResScreen is false. Setting 480x640 gives 2 and true. Setting 640x480 also gives 2. Setting 480x800 gives 2. Setting the size back to 240x320 after reading the values brings them back to 1 and false, which proves the caches are cleared. A zero or negative width or height throws. GesturesSupported is false. On a device, a check should confirm that setting the emulated size leaves ScreenScale and HighResScreen as they were.

@@ -15,21 +15,28 @@
         static bool? highResScreen;
         static float scale;
         static readonly SizeF QVGA = new SizeF(240, 320);
+        static Size designTimeScreenSize = new Size((int)QVGA.Width, (int)QVGA.Height);
 
         /// <summary>
-        /// Checks the version from the OS.  If greater/equal to 5.2.23090 returns true
+        /// Checks the version from the OS.  If greater/equal to 5.2.23090 returns true.
+        /// At design time the desktop OS version is meaningless, so this always returns false there
         /// </summary>
         public static bool GesturesSupported
         {
             get
             {   
                 // The result is computed once per process and cached, so the OS version is read
-                // only on the first call.
+                // at most once, and not at all in the designer.
                 if (!gesturesSupported.HasValue)
                 {
-                    Version sysVersion = new Version(System.Environment.OSVersion.Version.ToString());
-                    Version gestureVersion = new Version("5.2.23090");
-                    gesturesSupported = sysVersion >= gestureVersion;
+                    if (DesignTime)
+                        gesturesSupported = false;
+                    else
+                    {
+                        Version sysVersion = new Version(System.Environment.OSVersion.Version.ToString());
+                        Version gestureVersion = new Version("5.2.23090");
+                        gesturesSupported = sysVersion >= gestureVersion;
+                    }
                 }
 
                 return gesturesSupported.Value;
@@ -37,20 +44,29 @@
         }
 
         /// <summary>
-        /// Checks the DPI settings on the screen
+        /// Checks the DPI settings on the screen. At design time there is no device screen, so the
+        /// answer follows DesignTimeScreenSize instead: anything scaled up from QVGA counts as high resolution
         /// </summary>
         public static bool HighResScreen
         {
             get
             {
-                // Cached after the first call; a throwaway control is created only to obtain a
-                // Graphics for reading DpiX, and both are disposed at once.
+                // Cached after the first call (or until DesignTimeScreenSize changes in the designer).
+                // On a device a throwaway control is created only to obtain a Graphics for reading
+                // DpiX, and both are disposed at once.
                 if (!highResScreen.HasValue)
                 {
-                    using (var dummy = new Control())
-                    using (var graphics = dummy.CreateGraphics())
-                        // 96dpi is the classic dpi of the VGA screen
-                        highResScreen = graphics.DpiX > 96;
+                    if (DesignTime)
+                        // The desktop's DPI says nothing about the target device, so judge by
+                        // how far the emulated screen is scaled up from QVGA
+                        highResScreen = ScreenScale > 1;
+                    else
+                    {
+                        using (var dummy = new Control())
+                        using (var graphics = dummy.CreateGraphics())
+                            // 96dpi is the classic dpi of the VGA screen
+                            highResScreen = graphics.DpiX > 96;
+                    }
                 }
 
                 return highResScreen.Value;
@@ -59,17 +75,20 @@
 
         /// <summary>
         /// Calculates how much we need to scale the QVGA images and symbolics to adjust for
-        /// a different screen size that has been forced
+        /// a different screen size that has been forced. At design time the scale is worked out
+        /// from DesignTimeScreenSize rather than from the desktop monitor
         /// </summary>
         public static float ScreenScale
         {
             get
             {
                 // Zero means not yet computed, so the scale is worked out on first use and cached
-                // from then on.
+                // from then on (in the designer, until DesignTimeScreenSize changes).
                 if (scale == 0)
                 {
-                    Size screenSize = Screen.PrimaryScreen.Bounds.Size;
+                    // In the designer the desktop monitor is not the target, so use the emulated
+                    // device size instead of the primary screen
+                    Size screenSize = DesignTime ? designTimeScreenSize : Screen.PrimaryScreen.Bounds.Size;
 
                     // If the screen is rotated, flip the height and width
                     if (screenSize.Width > screenSize.Height)
@@ -100,5 +119,29 @@
                     return true;
             }
         }
+
+        /// <summary>
+        /// The screen size the designer pretends to be running on. Defaults to QVGA portrait (240x320).
+        /// It only affects ScreenScale and HighResScreen at design time; on a device the real screen is used
+        /// </summary>
+        public static Size DesignTimeScreenSize
+        {
+            get { return designTimeScreenSize; }
+            set
+            {
+                if (value.Width <= 0 || value.Height <= 0)
+                    throw new ArgumentOutOfRangeException("value", "The design time screen size must be positive");
+
+                designTimeScreenSize = value;
+
+                // Only the designer derives its values from this size, so only there are the
+                // cached results stale
+                if (DesignTime)
+                {
+                    scale = 0;
+                    highResScreen = null;
+                }
+            }
+        }
     }
 }
